The core tests cover each piece in only one narrow case. Nothing checks that a later Save replaces an earlier one, or that changes never saved are gone after a restart. Nothing checks what a missing or empty save file gives. Only a single scene hop is tested. Points the terrain generator adds while following the camera are checked only for reaching far enough, not for where they sit. Path bookkeeping is checked for one insertion in the middle and one vector. I want these cases covered so that regressions in these parts no longer slip through.

The first save test sets coins and one character, saves, forgets the cached instance and reads both back. That proves one Save reaches disk. It does not prove that the file holds the latest Save rather than the first. It also does not prove that state changed after the last Save is dropped when the instance is reloaded. A save system that only wrote once, or one where ForgetSave left the old object reachable, would still pass. I want one test that saves 42, then saves 7, then sets 99 without saving, forgets, and expects 7. Today nothing asserts that value. With the new test, 42 would mean the second Save never replaced the file, and 99 would mean the reload did not really read from disk.

The same test's comment says character 0 is unlocked from the start, and its expected list of 0 and 2 rests on that. Nothing tests that starting state by itself. A fresh save folder comes from EngineTest. Reading GameSave.instance with no file present should therefore give exactly the list holding 0. I leave coins out of that test, because nothing here states what its default is.

The refusal test writes a list of strings to the save path and expects a SerializationException. An empty file is a more likely real failure, for example when a write is cut short. BinaryFormatter refuses a zero-length stream with a SerializationException. Since GameSave evidently lets that exception type reach the caller for a foreign payload, it probably lets this one through too, and the test pins that down. What I want to exclude is the getter quietly treating a zero-byte file as a new save and so hiding lost progress. I create the file with File.Create and dispose it at once. That needs nothing beyond the System.IO import already present.

For scene switching, the present test shows a single GoToSceneAfterTime moving from Splash to Next. It does not show that the timer of the component in the next scene counts from that scene's own load. If the time were taken from the start of the game instead, a chain of splash screens would collapse into one. I add a second test where Next holds its own GoToSceneAfterTime with 0.5 s pointing at a new "Last" scene.

The frame numbers need care, because I only know the frame length from the existing test. Twenty-five frames stay short of 0.5 s and thirty-five pass it. So one frame lasts less than 0.02 s and at least about 0.0143 s. If I simply ran Frames(35) and then counted further, Next could already have run for anywhere between about 0 and 9 frames, and my counts would drift. So I step one Frame at a time while the loaded level is still "Splash", capped at 35 steps. The counting therefore starts on the frame where Next appears.

From there, 20 frames give at most 0.4 s, and 21 frames give 0.42 s if loading shifts the start by one frame. Either way this is short of 0.5, so the level must still be "Next". Twenty frames more make 40 in total. That is at least about 0.57 s, or about 0.557 s allowing the same one-frame shift, so "Last" must be loaded. A timer started at game start would already switch within the first 20 frames and fail the middle assert.

The terrain test checks spacing and the noise formula only for the nine points from GenerateTerrain(-4, 4). After the camera frames it checks only that the last x reaches the camera's right edge and later firstEnd + 50. Points appended while following the camera could sit at any height, or jump in x, and the test would not notice. Rails with a step or a gap in them are exactly the visible bug this generator could have. After the second frame I walk the whole path from index 1. Each x must be the previous x plus 1. Each y must equal PerlinNoise((x + 123) / 15, 123f / 15) * 6 to four decimal places, the same formula and precision the first loop uses. Whether the extension reuses the laying code still has to be checked against the generator, but the one-unit spacing and single noise field are what the first loop already fixes for generated points.

For example, the point at x = 4 must come right after x = 3. If extension restarted from the camera edge, say at x = 9 following x = 4, the new loop would report 5 expected against 9 found. The old assertions would pass that case.

Path bookkeeping is checked after one insertion only through the inserted point's own ID. The claim in the comment, that every ID equals its index, is checked only after removals. Right after AddPointAt(1, ...) I assert that the IDs are 0, 1, 2, 3 and that Length is 4. A bug that renumbered only the inserted point would otherwise stay hidden. At the end of that test I also assert Length 2, so that removal is seen to shrink the path and not merely renumber it.

Then I add a separate test for getVector on a plain path of (0,0), (1,0) and (3,2). The vectors must be (1,0), (2,2) and zero for the last point. The existing test only covers a two-point path, where the interior case never arises. The same test inserts at index 0, the edge that a middle insertion does not reach. It checks that the IDs become 0 to 3, that points[0] is the new point, and that getVector(0) now runs from (-1,0) to (0,0), giving (1,0). With an off-by-one in AddPointAt that appended instead, points[0] would still be the origin and the Assert.Same would fail.

I keep using AddPoint's second argument as the file already does, with 0, since nothing here says what it means. All vectors compare exactly through Assert.Equal, and the values are small integers, so float rounding is not a concern.

Finally the header comment lists what the file checks, so I extend it to mention defaults, the empty file, chained switches and path vectors. No existing assertion is dropped or loosened. Every call the new tests make, namely Save, ForgetSave, dataPath, StandIn's scene and frame helpers, the generator's fields, and the path methods, is already used in the same way elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
- * Checks core pieces built outside any scene: the GameSave singleton reloaded from disk, its
- * refusal of a file holding another serialized type, a timed scene switch, Perlin-noise rails that
- * follow the camera, and path point ID bookkeeping. Each test creates its objects directly and
+ * Checks core pieces built outside any scene: the GameSave singleton reloaded from disk and its
+ * defaults, its refusal of a file holding another serialized type or nothing at all, timed scene
+ * switches alone and chained, Perlin-noise rails that follow the camera, and path point ID and
+ * vector bookkeeping. Each test creates its objects directly and
  * advances time with StandIn frames, relying on EngineTest for a fresh save folder and engine.
  */
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 	}
 
 	[Fact]
+	public void OnlyTheLatestSaveSurvivesARestart()
+	{
+		GameSave.instance.coins = 42;
+		GameSave.instance.Save();
+		GameSave.instance.coins = 7;
+		GameSave.instance.Save();
+		// 99 is never saved, so the reload has to show the second Save's 7.
+		GameSave.instance.coins = 99;
+		ForgetSave();
+		Assert.Equal(7, GameSave.instance.coins);
+	}
+
+	[Fact]
+	public void MissingSaveStartsWithOnlyTheFirstCharacter()
+	{
+		Assert.Equal(new List<int> { 0 }, GameSave.instance.unlockedCharacters);
+	}
+
+	[Fact]
 	public void SaveFileHoldingAnotherTypeIsRefused()
 	{
 		Directory.CreateDirectory(dataPath);
@@ -36,6 +56,16 @@
 		// this list and has to throw instead of accepting it.
 		using (FileStream file = File.Create(Path.Combine(dataPath, "GameSave.gd")))
 			new BinaryFormatter().Serialize(file, new List<string> { "not a save" });
+		Assert.Throws<SerializationException>(() => GameSave.instance);
+	}
+
+	[Fact]
+	public void EmptySaveFileIsRefused()
+	{
+		Directory.CreateDirectory(dataPath);
+		// A zero-length file at the save path is refused like a foreign one instead of being taken
+		// for a fresh save.
+		File.Create(Path.Combine(dataPath, "GameSave.gd")).Dispose();
 		Assert.Throws<SerializationException>(() => GameSave.instance);
 	}
 
@@ -58,6 +88,33 @@
 	}
 
 	[Fact]
+	public void ChainedSceneTimesItsSwitchFromItsOwnLoad()
+	{
+		StandIn.AddScene("Splash", () => {
+			GoToSceneAfterTime go = new GameObject("splash").AddComponent<GoToSceneAfterTime>();
+			go.scene = "Next";
+			go.time = 0.5f;
+		});
+		StandIn.AddScene("Next", () => {
+			GoToSceneAfterTime go = new GameObject("next").AddComponent<GoToSceneAfterTime>();
+			go.scene = "Last";
+			go.time = 0.5f;
+		});
+		StandIn.AddScene("Last", () => { });
+		StandIn.LoadScene("Splash");
+		// Stepping one frame at a time starts the count below on the frame Next appears; 35 frames
+		// are enough for the first switch, as the test above shows.
+		for (int i = 0; i < 35 && Application.loadedLevelName == "Splash"; i++)
+			StandIn.Frame();
+		Assert.Equal("Next", Application.loadedLevelName);
+		// Next's timer counts from its own load: 20 frames stay short of 0.5 s and 20 more pass it.
+		StandIn.Frames(20);
+		Assert.Equal("Next", Application.loadedLevelName);
+		StandIn.Frames(20);
+		Assert.Equal("Last", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TerrainGeneratorLaysNoiseHeightsAndExtendsAheadOfTheCamera()
 	{
 		Camera cam = MakeCamera();
@@ -88,6 +145,14 @@
 		cam.transform.position += new Vector3(50, 0, 0);
 		StandIn.Frame();
 		Assert.True(path.points[path.Length - 1].position.x >= firstEnd + 50);
+		// Points added while following the camera keep the one-unit spacing and the same noise
+		// heights as the ones GenerateTerrain laid.
+		for (int i = 1; i < path.Length; i++)
+		{
+			Vector3 p = path.points[i].position;
+			Assert.Equal(path.points[i - 1].position.x + 1, p.x);
+			Assert.Equal(Mathf.PerlinNoise((p.x + 123) / 15, 123f / 15) * 6, p.y, 4);
+		}
 	}
 
 	[Fact]
@@ -100,6 +165,8 @@
 		// Inserting at index 1 renumbers the points so each ID equals its index.
 		ObsanoPathPoint inserted = path.AddPointAt(1, Vector3.up, 1);
 		Assert.Equal(1, inserted.ID);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, path.points.ConvertAll(p => p.ID));
+		Assert.Equal(4, path.Length);
 		// Removing the first point and then the one at index 1 leaves [inserted (0, 1), (2, 0)],
 		// renumbered 0 and 1.
 		path.RemovePoint(first);
@@ -110,5 +177,24 @@
 		// no successor, so its vector is zero.
 		Assert.Equal(new Vector2(0, -1) + Vector2.right * 2, path.getVector(0));
 		Assert.Equal(Vector2.zero, path.getVector(1));
+		Assert.Equal(2, path.Length);
+	}
+
+	[Fact]
+	public void PathVectorsJoinEachPointToTheNext()
+	{
+		EendTerrainPath path = new EendTerrainPath();
+		path.AddPoint(Vector3.zero, 0);
+		path.AddPoint(Vector3.right, 0);
+		path.AddPoint(new Vector3(3, 2, 0), 0);
+		// (1, 0) - (0, 0) and (3, 2) - (1, 0); the last point again has no successor.
+		Assert.Equal(new Vector2(1, 0), path.getVector(0));
+		Assert.Equal(new Vector2(2, 2), path.getVector(1));
+		Assert.Equal(Vector2.zero, path.getVector(2));
+		// Inserting at the front shifts every point up one index and renumbers them all.
+		ObsanoPathPoint front = path.AddPointAt(0, Vector3.left, 0);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, path.points.ConvertAll(p => p.ID));
+		Assert.Same(front, path.points[0]);
+		Assert.Equal(new Vector2(1, 0), path.getVector(0));
 	}
 }
